The feedback window reacts to server results in several places that each carry their own copy of the same logic. The button handler and the answer callback both close the window on status 200 and otherwise build the connection-error text from the same resource and pieces. The empty-response and timeout callbacks are identical, and every callback repeats the same dispatcher call with the same ignore-if-closed exception handling. Please consolidate this so each reaction is defined once. The window must behave exactly as it does now for callers, the user and the server.

The window reaches a server result in two ways. In `buttonSendClick` it calls `FeedbackCore.SendRequestToApi` synchronously and checks the returned `statusHttp`. Through the `IAnswerListener` callbacks (`onAnswer`, `onEmptyResponse`, `onTimeout`) it gets told from another thread. Each path writes its own reaction inline. The result is four near-copies of two ideas: "close on 200, otherwise show the error with the status code" and "re-enable the button and show the bare connection error".

The status handling appears once in `buttonSendClick` and once inside the delegate in `onAnswer`. Both compare against 200 and call `this.Close()` on success. On failure both run `this.FindResource(ci.aha()).ToString()` and concatenate `strBase + ci.agz() + status + ci.ª()` into `textBlockConnectionError.Text`. If the error format changes, for example another resource key or another separator, both places have to be edited in step. Nothing ties them together.

`onEmptyResponse` and `onTimeout` are textually identical. Each wraps a `this.Dispatcher.Invoke(delegate { ... })` in a try/catch that swallows any exception, with the Russian comment explaining that the window may already be closed. The delegate re-enables `buttonSend` and sets the error text to the plain resource string. `onAnswer` uses the same try/catch/Invoke shell. So the same shell appears three times and the same body appears twice.

I plan three small private helpers. The first, `invokeOnDispatcher(Action action)`, holds the try, the `this.Dispatcher.Invoke(action)` call and the catch with its existing comment. The second, `handleServerStatus(int statusHttp)`, holds the 200 check with `Close()` on success and the formatted error text otherwise. The third, `showConnectionError()`, re-enables the button and sets the bare error text. `onEmptyResponse` and `onTimeout` each shrink to a single call, `this.invokeOnDispatcher(this.showConnectionError)`. `onAnswer` passes its anonymous delegate to `invokeOnDispatcher`. Both `buttonSendClick` and the `onAnswer` delegate call `handleServerStatus`.

The existing code already passes an anonymous method directly to `Dispatcher.Invoke`. That only compiles against the `Invoke(Action)` overload, so handing an `Action` parameter to the same method resolves to the same overload. The method group `this.showConnectionError` converts to `Action` without any extra type, and `System` is already imported for `Action`.

I considered a single helper that takes a nullable status and covers both the bare and the formatted error. It would mix two visibly different reactions: only the callback variants re-enable the button inside the helper, and only the status variant may close the window. Two focused helpers keep each call site readable and keep the order of effects the same as today. I also considered moving `buttonSend.IsEnabled = true` into `handleServerStatus`. But `buttonSendClick` sets it after the status handling while `onAnswer` sets it before, so I leave that line where each caller has it now.

On order: in `buttonSendClick` the sequence stays "compute status, close or show error, then re-enable the button", because the re-enable line after the block is untouched. In `onAnswer` the delegate still re-enables the button first, then inspects the args. The switch from `args is FeedbackEventArgs` followed by a cast to a single `as` followed by a null test is equivalent. A null `args` fails the `is` test today and makes `as` yield null afterwards, so both lead to the `else` branch that calls `this.Close()`.

Exceptions behave as before. Today anything thrown inside the delegate surfaces through `Dispatcher.Invoke` and is swallowed by the surrounding catch. After the change the same catch surrounds the same `Invoke` call in `invokeOnDispatcher`, so a `FindResource` failure or a closed dispatcher is still ignored on the callback paths. In `buttonSendClick` there was never a try/catch around the status handling, and calling `handleServerStatus` directly keeps it that way. An exception there still propagates from the click handler as it does now.

Types need one check. `handleServerStatus` takes an `int`. Both `statusHttp` from `SendRequestToApi` and `FeedbackEventArgs.ServerResponseHttpStatus` are compared to the literal 200 and concatenated into a string, so they are numeric and probably plain `int`. If one turns out to be a wider integer type, the parameter type has to follow it. I still need to confirm this when compiling.

Example one: the user presses send, validation passes, and the request returns 200. Today `statusHttp == 200` calls `this.Close()` and then `this.buttonSend.IsEnabled = true` runs. After the change `handleServerStatus(200)` calls `this.Close()` and the same re-enable line follows. Example two: the asynchronous answer carries `ServerResponseHttpStatus` 500. Today the delegate re-enables the button and sets the text to `strBase + ci.agz() + 500 + ci.ª()`. After the change the delegate re-enables the button and `handleServerStatus(500)` builds exactly the same concatenation from the same calls in the same order.

A timeout gives the same result before and after: the button becomes enabled and `textBlockConnectionError.Text` becomes `this.FindResource(ci.aha()).ToString()`, all on the dispatcher thread and with any exception swallowed. An empty response behaves identically to a timeout, as it already does today. Now that fact is stated once instead of twice.

Nothing public changes. `ShowFeedbackWindow` and the constructor are untouched, so the layout views that call `Windows.WinFeedback.ShowFeedbackWindow(Application.Current.MainWindow)` and the main window that does `new WinFeedback()` see no difference. The `IAnswerListener` members keep their names and signatures. The helpers are private and follow the file's lower-camel naming for private methods, like `validateEmail` and `validateFields`. Each gets the usual XML doc block.

The comments need a little care. The "close window send feedback" and "show connection error" comments move into `handleServerStatus` with the code they describe. The ignore-if-closed comment moves into `invokeOnDispatcher`. The comment in `onAnswer` saying an error is shown and fields are unlocked sat above a check that can also close the window, so it is inaccurate as placed. I drop it, because the helper's name and doc say what happens.

A test should pin down that, for a `FeedbackEventArgs` with status 200, `onAnswer` closes the window, and with any other status it sets the error text to the base resource followed by the status in the existing format. It should also pin down that non-feedback `EventArgs` still close the window, that `onTimeout` and `onEmptyResponse` both leave the button enabled with the bare resource text, and that calling any callback after the window has closed throws nothing.

@@ -107,6 +107,54 @@
         }
 
         /// <summary>
+        /// Runs the action on the window dispatcher, ignoring failures of a closed window.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        private void invokeOnDispatcher(Action action)
+        {
+            try
+            {
+                this.Dispatcher.Invoke(action);
+            }
+            catch (Exception)
+            {
+                // вдруг нас закрыли или закрылись сами - игнорируем это
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on success or shows the connection error with the server status.
+        /// </summary>
+        /// <param name="statusHttp">
+        /// The server response http status.
+        /// </param>
+        private void handleServerStatus(int statusHttp)
+        {
+            if (statusHttp == 200)
+            {
+                // close window send feedback 
+                this.Close();
+            }
+            else
+            {
+                // show connection error
+                var strBase = this.FindResource(ci.aha()).ToString();
+                this.textBlockConnectionError.Text = strBase + ci.agz() + statusHttp + ci.ª();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the send button and shows the connection error without a status.
+        /// </summary>
+        private void showConnectionError()
+        {
+            this.buttonSend.IsEnabled = true;
+            this.textBlockConnectionError.Text = this.FindResource(ci.aha()).ToString();
+        }
+
+        /// <summary>
         /// The button send click.
         /// </summary>
         /// <param name="sender">
@@ -137,17 +185,7 @@
             this.buttonSend.IsEnabled = false;
 
             var statusHttp = FeedbackCore.SendRequestToApi(emailAddress, lang, subject, message, this.binaryConverter);
-            if (statusHttp == 200)
-            {
-                // close window send feedback 
-                this.Close();
-            }
-            else
-            {
-                // show connection error
-                var strBase = this.FindResource(ci.aha()).ToString();
-                this.textBlockConnectionError.Text = strBase + ci.agz() + statusHttp + ci.ª();
-            }
+            this.handleServerStatus(statusHttp);
 
             this.buttonSend.IsEnabled = true;
         }
@@ -160,37 +198,20 @@
         /// </param>
         public void onAnswer(EventArgs args)
         {
-            try
-            {
-                this.Dispatcher.Invoke(delegate
+            this.invokeOnDispatcher(delegate
+                {
+                    this.buttonSend.IsEnabled = true;
+
+                    var feedbackArgs = args as FeedbackEventArgs;
+                    if (feedbackArgs != null)
                     {
-                        this.buttonSend.IsEnabled = true;
-
-                        if (args is FeedbackEventArgs)
-                        {
-                            var tmpArgs = (FeedbackEventArgs)args;
-
-                            // показываем ошибку и разблокируем поля
-                            if (tmpArgs.ServerResponseHttpStatus == 200)
-                            {
-                                this.Close();
-                            }
-                            else
-                            {
-                                var strBase = this.FindResource(ci.aha()).ToString();
-                                this.textBlockConnectionError.Text = strBase + ci.agz() + tmpArgs.ServerResponseHttpStatus + ci.ª();
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    });
-            }
-            catch (Exception)
-            {
-                // вдруг нас закрыли или закрылись сами - игнорируем это
-            }
+                        this.handleServerStatus(feedbackArgs.ServerResponseHttpStatus);
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                });
         }
 
         /// <summary>
@@ -198,18 +219,7 @@
         /// </summary>
         public void onEmptyResponse()
         {
-            try
-            {
-                this.Dispatcher.Invoke(delegate
-                    {
-                        this.buttonSend.IsEnabled = true;
-                        this.textBlockConnectionError.Text = this.FindResource(ci.aha()).ToString();
-                    });
-            }
-            catch (Exception)
-            {
-                // вдруг нас закрыли или закрылись сами - игнорируем это
-            }
+            this.invokeOnDispatcher(this.showConnectionError);
         }
 
         /// <summary>
@@ -217,18 +227,7 @@
         /// </summary>
         public void onTimeout()
         {
-            try
-            {
-                this.Dispatcher.Invoke(delegate
-                    {
-                        this.buttonSend.IsEnabled = true;
-                        this.textBlockConnectionError.Text = this.FindResource(ci.aha()).ToString();
-                    });
-            }
-            catch (Exception)
-            {
-                // вдруг нас закрыли или закрылись сами - игнорируем это
-            }
+            this.invokeOnDispatcher(this.showConnectionError);
         }
 
         #endregion
